The encyclopedia can be opened straight onto a particular enemy, with its card expanded and scrolled into view. No other category can. Towers, traps, support towers, resources and items can only be reached from the main menu, followed by a manual search through the list. Other screens therefore cannot send the player to "this tower" or "this item" the way they can for enemies.

I want the same direct entry for each of those five categories. It should show the right page and expand the matching card. When the type has no card, it should just show the page.

Today the only way into a specific card from outside the menu is ShowEnemyHelp. It calls ShowHelpCards for the enemy page, then RefreshEnemyCards. It then walks EnemyHelpCards, comparing each card's EnemyType and EnemyLevel with the request. On a match it calls SelectHelpCard with the card's Index and forceSelect set to true. SelectHelpCard opens the card, records JustSelectedIndex and sets layingOutItems. The later layout pass then scrolls the expanded card into range. Towers, traps, support towers, resources and items have their own Refresh methods and their own lists, but nothing selects one of their cards on request. The buttons in HandleButtonPressedEvent show the page but select no card.

Enemies can be searched by reading fields back from the cards. I only know that HelpCardScript exposes EnemyType and EnemyLevel, because ShowEnemyHelp reads them. I do not know whether it keeps the tower type, tile type and so on in public fields. So I will not build the lookup on guessed card members.

The information is already in this class, though only implicitly. Each Refresh method pairs a fixed position with a fixed type. RefreshTowerCards puts IceBolt at 0, FrostBolt at 1 and so on up to Concussion at 11. The summary above those methods says the index passed to Setup must equal the card's position in its list. So "which card shows Lightning" has a fixed answer, 6, but it is spelled out only as twelve separate Setup calls.

My plan is to lift each of those five orders into a static readonly array of the matching enum type. These are TowerCardOrder, ResourceCardOrder, SupportCardOrder, TrapCardOrder and ItemCardOrder. Each Refresh method then becomes a loop that calls Setup(i, order[i]). A lookup becomes Array.IndexOf on the same array. The order is written once and used for both setup and lookup, so it cannot drift between two copies.

I did consider a second set of tables used only for lookup, leaving the Refresh methods as they are. That would be fewer changed lines. But anyone who reorders a Refresh method and forgets the table would select the wrong card silently. The off-by-one would show only as the wrong card expanding. Driving Refresh from the table removes that risk.

I also considered a switch statement per category mapping type to index. It has the same duplication problem. It also gets longer than the tables for the 12 towers.

Behaviour of the Refresh methods stays exactly as it is. The loop visits the indices in ascending order and passes the same index and the same enum value to the same Setup overload. The array element types are the exact enum types, so overload resolution picks the same method as the literal calls did. If an array were ever longer than its list, indexing the list would throw ArgumentOutOfRangeException, just as a too-high literal index does today. The counts Awake uses are 12, 9, 4, 4 and 5. They equal the table lengths, and the summary on Awake about the highest index used in each Refresh method plus one still holds.

The five new public entry points mirror ShowEnemyHelp in order of operations. Each first calls ShowHelpCards with the same localisation key the matching button uses: "Label/Defense_Towers", "Label/Traps", "Label/Support_Towers", "Label/Resources" or "Label/Items". It then calls the Refresh method and finally selects the looked-up index. Doing the show and refresh first matches the comment in ShowEnemyHelp that the list is shown and refreshed before searching. Here it mainly guarantees that CurrentHelpCards points at the right list before SelectHelpCard indexes into it.

The button handler also plays a button sound and logs an encyclopedia event. I leave both out of the new methods, as ShowEnemyHelp does. Those belong to a press of the menu's own buttons, not to being sent in from elsewhere. SelectHelpCard still plays its window-open sound, which matches the enemy path.

A small private helper does the selection. Array.IndexOf returns -1 when the value is not in a zero-based array. The helper forces the card open only for an index of zero or more, and otherwise selects nothing. This matters most for resources. The table holds nine tile types, and the TileType enum probably has more members than the encyclopedia covers. A caller passing one of those gets the resource page with no card expanded, the same as ShowEnemyHelp when nothing matches. Calling SelectHelpCard with -1 would instead throw from the list indexer.

Forcing the selection matters too. Without it, SelectHelpCard toggles, and a card left open earlier would be closed by the request that was meant to show it. ShowMainMenu deselects cards when leaving a list, so usually none are open. But a caller could jump from one tower straight to another while the tower page is already showing, and then forcing keeps the requested card open.

Two example inputs, with values that follow from the tables. A request for TowerType.Lightning on today's code is impossible: only the main menu or the full tower list can be reached. With the new code, IndexOf gives 6, SelectHelpCard(6, true) opens TowerHelpCards[6], and JustSelectedIndex becomes 6. The next LateUpdate lays out the list and scrolls from that card's y down by its ExpandedHeight. A request for SupportType.XP gives index 1 and expands the second support card. A request for TileType.Lava gives 8, the last resource card, the one marked with SetAsLastItem.

These methods are public and are probably meant to be called the way ShowEnemyHelp is. Like that method, they do not call Show, so a caller that wants the popup opened must call Show first and then the category method. Calling in the other order would land on the main menu, because Show always calls ShowMainMenu. The instance other code reaches is presumably the static helpScreen field on Utils, which stays a HelpMenu with every existing member unchanged.

A test should pin three things. First, each Refresh method still calls Setup with the same index and type pairs as before, for example index 11 with Concussion and index 3 with Acid. Second, each entry point leaves CurrentHelpCards set to the right list with the expected card Selected. Third, a type absent from its table shows the page, selects nothing, and leaves JustSelectedIndex at -1. A further case should request a card that is already open and check it stays open.

@@ -32,6 +32,34 @@
 		List<HelpCardScript> ResourceHelpCards = new List<HelpCardScript>();
 		List<HelpCardScript> ItemHelpCards = new List<HelpCardScript>();
 		List<HelpCardScript> CurrentHelpCards = null;
+
+		// The order each category's cards are set up in. An entry's position is its card's index,
+		// so the same tables are used to find the card for a given type.
+		static readonly Common.Utils.TowerType[] TowerCardOrder = new Common.Utils.TowerType[]
+		{
+			Common.Utils.TowerType.IceBolt, Common.Utils.TowerType.FrostBolt, Common.Utils.TowerType.LongBolt, Common.Utils.TowerType.Fire,
+			Common.Utils.TowerType.Rapid, Common.Utils.TowerType.FireBomb, Common.Utils.TowerType.Lightning, Common.Utils.TowerType.Branching,
+			Common.Utils.TowerType.Charging, Common.Utils.TowerType.Earth, Common.Utils.TowerType.Splash, Common.Utils.TowerType.Concussion
+		};
+		static readonly Common.Utils.TileType[] ResourceCardOrder = new Common.Utils.TileType[]
+		{
+			Common.Utils.TileType.Gold, Common.Utils.TileType.Crystal, Common.Utils.TileType.Power,
+			Common.Utils.TileType.Diamond, Common.Utils.TileType.Map, Common.Utils.TileType.Stone,
+			Common.Utils.TileType.Tunnel, Common.Utils.TileType.Relic, Common.Utils.TileType.Lava
+		};
+		static readonly Common.Utils.SupportType[] SupportCardOrder = new Common.Utils.SupportType[]
+		{
+			Common.Utils.SupportType.Range, Common.Utils.SupportType.XP, Common.Utils.SupportType.Damage, Common.Utils.SupportType.Gold
+		};
+		static readonly Common.Utils.MineType[] TrapCardOrder = new Common.Utils.MineType[]
+		{
+			Common.Utils.MineType.Damage, Common.Utils.MineType.Freeze, Common.Utils.MineType.Sticky, Common.Utils.MineType.Acid
+		};
+		static readonly Common.Utils.ItemType[] ItemCardOrder = new Common.Utils.ItemType[]
+		{
+			Common.Utils.ItemType.Missile, Common.Utils.ItemType.PowerOrb, Common.Utils.ItemType.Freeze,
+			Common.Utils.ItemType.TreasureChest, Common.Utils.ItemType.Fireball
+		};
 
 		// this informs LateUpdate that it needs to position cards
 		bool layingOutItems = false;
@@ -225,56 +253,32 @@
 		/// </summary>
 		public void RefreshTowerCards()
 		{
-			TowerHelpCards[0].Setup(0, Common.Utils.TowerType.IceBolt);
-			TowerHelpCards[1].Setup(1, Common.Utils.TowerType.FrostBolt);
-			TowerHelpCards[2].Setup(2, Common.Utils.TowerType.LongBolt);
-			TowerHelpCards[3].Setup(3, Common.Utils.TowerType.Fire);
-			TowerHelpCards[4].Setup(4, Common.Utils.TowerType.Rapid);
-			TowerHelpCards[5].Setup(5, Common.Utils.TowerType.FireBomb);
-			TowerHelpCards[6].Setup(6, Common.Utils.TowerType.Lightning);
-			TowerHelpCards[7].Setup(7, Common.Utils.TowerType.Branching);
-			TowerHelpCards[8].Setup(8, Common.Utils.TowerType.Charging);
-			TowerHelpCards[9].Setup(9, Common.Utils.TowerType.Earth);
-			TowerHelpCards[10].Setup(10, Common.Utils.TowerType.Splash);
-			TowerHelpCards[11].Setup(11, Common.Utils.TowerType.Concussion);
+			for (int i=0; i<TowerCardOrder.Length; i++)
+				TowerHelpCards[i].Setup(i, TowerCardOrder[i]);
 		}
 
 		public void RefreshResourceCards()
 		{
-			ResourceHelpCards[0].Setup(0, Common.Utils.TileType.Gold);
-			ResourceHelpCards[1].Setup(1, Common.Utils.TileType.Crystal);
-			ResourceHelpCards[2].Setup(2, Common.Utils.TileType.Power);
-			ResourceHelpCards[3].Setup(3, Common.Utils.TileType.Diamond);
-			ResourceHelpCards[4].Setup(4, Common.Utils.TileType.Map);
-			ResourceHelpCards[5].Setup(5, Common.Utils.TileType.Stone);
-			ResourceHelpCards[6].Setup(6, Common.Utils.TileType.Tunnel);
-			ResourceHelpCards[7].Setup(7, Common.Utils.TileType.Relic);
-			ResourceHelpCards[8].Setup(8, Common.Utils.TileType.Lava);
+			for (int i=0; i<ResourceCardOrder.Length; i++)
+				ResourceHelpCards[i].Setup(i, ResourceCardOrder[i]);
 		}
 
 		public void RefreshSupportCards()
 		{
-			SupportHelpCards[0].Setup(0, Common.Utils.SupportType.Range);
-			SupportHelpCards[1].Setup(1, Common.Utils.SupportType.XP);
-			SupportHelpCards[2].Setup(2, Common.Utils.SupportType.Damage);
-			SupportHelpCards[3].Setup(3, Common.Utils.SupportType.Gold);
+			for (int i=0; i<SupportCardOrder.Length; i++)
+				SupportHelpCards[i].Setup(i, SupportCardOrder[i]);
 		}
 
 		public void RefreshTrapCards()
 		{
-			TrapHelpCards[0].Setup(0, Common.Utils.MineType.Damage);
-			TrapHelpCards[1].Setup(1, Common.Utils.MineType.Freeze);
-			TrapHelpCards[2].Setup(2, Common.Utils.MineType.Sticky);
-			TrapHelpCards[3].Setup(3, Common.Utils.MineType.Acid);
+			for (int i=0; i<TrapCardOrder.Length; i++)
+				TrapHelpCards[i].Setup(i, TrapCardOrder[i]);
 		}
 
 		public void RefreshItemCards()
 		{
-			ItemHelpCards[0].Setup(0, Common.Utils.ItemType.Missile);
-			ItemHelpCards[1].Setup(1, Common.Utils.ItemType.PowerOrb);
-			ItemHelpCards[2].Setup(2, Common.Utils.ItemType.Freeze);
-			ItemHelpCards[3].Setup(3, Common.Utils.ItemType.TreasureChest);
-			ItemHelpCards[4].Setup(4, Common.Utils.ItemType.Fireball);
+			for (int i=0; i<ItemCardOrder.Length; i++)
+				ItemHelpCards[i].Setup(i, ItemCardOrder[i]);
 		}
 
 		/// <summary>
@@ -403,6 +407,54 @@
 			}
 		}
 
+		/// <summary>
+		/// These open a category directly on one entry, as ShowEnemyHelp does for enemies. The card
+		/// is forced open and scrolled into view. A type with no card in the category leaves the
+		/// list showing with nothing selected.
+		/// </summary>
+		public void ShowTowerHelp(Common.Utils.TowerType towerType)
+		{
+			ShowHelpCards("Label/Defense_Towers", TowerHelpCards);
+			RefreshTowerCards();
+			SelectHelpCardIfPresent(Array.IndexOf(TowerCardOrder, towerType));
+		}
+
+		public void ShowTrapHelp(Common.Utils.MineType mineType)
+		{
+			ShowHelpCards("Label/Traps", TrapHelpCards);
+			RefreshTrapCards();
+			SelectHelpCardIfPresent(Array.IndexOf(TrapCardOrder, mineType));
+		}
+
+		public void ShowSupportHelp(Common.Utils.SupportType supportType)
+		{
+			ShowHelpCards("Label/Support_Towers", SupportHelpCards);
+			RefreshSupportCards();
+			SelectHelpCardIfPresent(Array.IndexOf(SupportCardOrder, supportType));
+		}
+
+		public void ShowResourceHelp(Common.Utils.TileType tileType)
+		{
+			ShowHelpCards("Label/Resources", ResourceHelpCards);
+			RefreshResourceCards();
+			SelectHelpCardIfPresent(Array.IndexOf(ResourceCardOrder, tileType));
+		}
+
+		public void ShowItemHelp(Common.Utils.ItemType itemType)
+		{
+			ShowHelpCards("Label/Items", ItemHelpCards);
+			RefreshItemCards();
+			SelectHelpCardIfPresent(Array.IndexOf(ItemCardOrder, itemType));
+		}
+
+		// Forces the card at index open in the current list. -1, as returned by a failed lookup,
+		// selects nothing.
+		void SelectHelpCardIfPresent(int index)
+		{
+			if (index >= 0)
+				SelectHelpCard(index, true);
+		}
+
 		void ShowHelpCards(string LocaliseKey, List<HelpCardScript> list)
 		{
 			MenuScroll.Reset();
